In the legislative body signature list, a value that is left blank still gets its space. A signatory without a degree shows two spaces between surname and function. One without a function ends in a stray space, and a missing first name, or a missing body name in the header row, pushes the line in from the left. Please have the list put a single space only between values that are actually filled in; a value of nothing but spaces counts as blank. Lists where everything is filled in should look as they do now, and every named field must still be present, even when empty.

The cell callback for a new table writes fields and separators in a fixed rhythm. In a signatory row it creates the first name field, inserts a space, creates the surname field, inserts a space, creates the degree field, inserts a space and creates the function field. None of the three spaces depends on whether the values on either side contain anything. The header row does the same on a smaller scale, with a body name field, an unconditional space and a date field.

That is harmless while all four values are present, but a university degree is the kind of value many signatories do not have, so the gap is an ordinary case. Take a signatory with first name Anna, surname Berg, an empty degree and function Mayor. The present lines give "Anna Berg", a space, nothing, another space and "Mayor", so the row reads "Anna Berg  Mayor" with two spaces. This is a borderless table in a legal document, so nothing hides the uneven spacing.

Other combinations go wrong in the same way. If Anna Berg has the degree PhD but no function, the row is "Anna Berg PhD " with a trailing space. If only the surname is known, the result is " Berg  ", with one space in front and two behind. In the header, an empty body name leaves the date preceded by a space. The leading space is the most visible of these, because that line no longer starts where its neighbours start.

The rule I want is that a separator belongs to the value it introduces. Before writing a value I ask two questions: does this value have any text, and has anything already been written in this row? Only if both answers are yes does a space go in. This covers blanks at the start, in the middle and at the end with one condition, and it never has to look ahead to later values.

I put that rule into one private helper, appendField, which takes the field code, the value and a flag saying whether the row already has text. It inserts the space when needed, creates the field at the caret, sets ShowCodes to false, fills in the result and returns the updated flag. The present code repeats the create, hide and insert steps six times, and adding a condition to each copy would make six chances to get it slightly wrong. With the helper the callback becomes a short sequence of calls that reads in the order of the printed line.

The tempting alternative is to leave out the field altogether when its value is blank. I decide against that. The field codes, such as LEGISLATIVEBODY_2_DEGREE, are how the values are found in the document again, and a rebuild probably depends on them; other parts of the program may look for them too, which still has to be checked before anyone considers dropping them. Keeping all four fields in every signatory row and both fields in the header means only the literal spaces between them change.

Another possibility is to join the whole line into one string and tidy the double spaces afterwards. That does not fit here, because each value has to sit inside its own field result, and a clean-up pass over the cell would also touch spaces inside a value, for example in a function title. Deciding before the space is inserted is simpler and leaves the text of each filled-in value exactly as it was entered.

For what counts as blank I use string.IsNullOrWhiteSpace. A value of only spaces would otherwise be treated as text and bring back the gap I am removing. In that case the helper writes nothing into the field, so the spaces themselves are not kept, which is a small visible difference from today. A null value is also blank, so InsertText is no longer called with null. I do not trim values that contain text, since that would alter what the user typed.

With the new lines, the Anna Berg example runs like this. The first name has text and nothing precedes it, so no space goes in and the flag becomes true. The surname has text and follows text, so it gets a space. The degree is blank, so its field is created right after the surname field with no space and the flag stays true. The function has text, so one space goes in before it, and the row reads "Anna Berg Mayor". With only the surname Berg, the first call returns false, the second writes no space, and the last two add empty fields, which gives just "Berg".

When every value is filled in, the sequence of inserts is the same as today: field, space, field, space, field, space, field. A full row such as Anna, Berg, PhD and Mayor gives "Anna Berg PhD Mayor" before and after. A signatory with all four values blank still gets a row with its four empty fields, only without the three spaces. I leave that row alone, because an empty line may be there on purpose and removing it would be a different decision.

One detail worth care is that a blank field can now sit directly against the next one, where there used to be a space between them. Each field is created at the caret, and the present lines already rely on the caret standing after the field once its text is inserted, because that is where they put the next space. I expect the next field to land beside the empty one rather than inside it, but this should be checked in the editor with a blank first name followed by a surname.

The header now creates its first field at the caret instead of at cell.Range.Start. These are the same position, because the caret is moved to the start of the cell just before the row check. The date still goes through XmlDateTime with false as its second argument, so its text form does not change. A date normally always has text, so in practice the header rule matters when the body name is blank.

The comments need to follow the behaviour. The one on the signatory rows speaks of four space-separated fields, and the one on the header says name and date are separated by a space; both become conditional. The summary of the callback and the description at the top of the file should say that blank values keep their fields but add no space. Existing lists with doubled spaces are not touched on their own; they come out clean the next time the command rebuilds them. The editor control refers to this command by its type, and neither the class name nor the signature of the cell callback changes, so nothing there has to move.

A test should pin down the displayed text of a row for a blank at each of the four positions, for two blanks next to each other, for a value of only spaces and for the fully filled row. It should also assert that all four field codes exist in each of those rows, since the empty fields are easy to lose in later work. For the header, a blank body name should leave the date with nothing in front of it, and a filled name should still give one space before the date. Finally, rebuilding a list that has a blank degree should give the same line again, which shows that the adjacent fields are read back separately.

@@ -5,7 +5,8 @@
  * reads the field results back into a SignatureDataList and passes them to GetSignatureListData as
  * a seed. If the result is not null, the old table is deleted and a new one is built at the same
  * place. The Data and tempList fields carry state between these methods and the per-cell callbacks
- * that ForEachCell runs.
+ * that ForEachCell runs. A blank value keeps its empty field, so it can be found again, but no
+ * space is written for it.
  */
 using Solmeren.Common.Extensions;
 using Solmeren.Zipx.Package.RootElements.XmlFiles;
@@ -252,8 +253,9 @@
         }
         /// <summary>
         /// Fills each cell of a newly created table: removes all four borders, aligns the content
-        /// to the top, then inserts fields whose results are set by inserting text at each field's
-        /// result start.
+        /// to the top, then appends the fields of the row one after another. Every field is
+        /// created even when its value is blank, but only filled-in values are separated by a
+        /// space.
         /// </summary>
         void DataProcessorMethod(TableCell cell, int rowIndex, int cellIndex)
         {
@@ -274,70 +276,62 @@
                 if (rowIndex == 0)
                 {
 
-                    // The header row holds only the body name and the date, separated by a space.
-                    Field nameField = this.Control.Document.Fields.Create(cell.Range.Start, "LEGISLATIVEBODY_NAME");
-                    if (nameField != null)
-                    {
-                        nameField.ShowCodes = false;
-                        Control.Document.InsertText(nameField.ResultRange.Start, Data.LegislativeBodyName);
-                    }
-                    Control.Document.InsertText(Control.Document.CaretPosition, " ");
-                    Field dateField = this.Control.Document.Fields.Create(Control.Document.CaretPosition, "LEGISLATIVEBODY_DATE");
-                    if (dateField != null)
-                    {
-                        dateField.ShowCodes = false;
-                        Control.Document.InsertText(dateField.ResultRange.Start, new XmlDateTime(Data.Date, false).Value);
-
-                    }
+                    // The header row holds only the body name and the date, separated by a space
+                    // when both are filled in.
+                    bool hasHeaderText = this.appendField("LEGISLATIVEBODY_NAME", Data.LegislativeBodyName, false);
+                    this.appendField("LEGISLATIVEBODY_DATE", new XmlDateTime(Data.Date, false).Value, hasHeaderText);
 
                 }
                 else
                 {
 
-                    // Row n writes Signatures[n - 1] as four space-separated fields. For example,
-                    // row 2 gets LEGISLATIVEBODY_2_FIRSTNAME through LEGISLATIVEBODY_2_FUNCTION
-                    // from Signatures[1].
-                    Field firstnameField = this.Control.Document.Fields.Create(Control.Document.CaretPosition, prefix + "FIRSTNAME");
-                    if (firstnameField != null)
-                    {
-                        firstnameField.ShowCodes = false;
-                        Control.Document.InsertText(firstnameField.ResultRange.Start, Data.Signatures[rowIndex - 1].FirstName);
-
-                    }
-
-                    Control.Document.InsertText(Control.Document.CaretPosition, " ");
-
-                    Field lastnameField = this.Control.Document.Fields.Create(Control.Document.CaretPosition, prefix + "LASTNAME");
-                    if (lastnameField != null)
-                    {
-                        lastnameField.ShowCodes = false;
-                        Control.Document.InsertText(lastnameField.ResultRange.Start, Data.Signatures[rowIndex - 1].Surname);
-
-                    }
-
-                    Control.Document.InsertText(Control.Document.CaretPosition, " ");
-
-                    Field degreeField = this.Control.Document.Fields.Create(Control.Document.CaretPosition, prefix + "DEGREE");
-                    if (degreeField != null)
-                    {
-                        degreeField.ShowCodes = false;
-
-                        Control.Document.InsertText(degreeField.ResultRange.Start, Data.Signatures[rowIndex - 1].UniversityDegree);
-
-                    }
-
-                    Control.Document.InsertText(Control.Document.CaretPosition, " ");
-
-                    Field functionField = this.Control.Document.Fields.Create(Control.Document.CaretPosition, prefix + "FUNCTION");
-                    if (functionField != null)
-                    {
-                        functionField.ShowCodes = false;
-                        Control.Document.InsertText(functionField.ResultRange.Start, Data.Signatures[rowIndex - 1].Function);
-
-                    }
-                }
-
-            }
+                    // Row n writes Signatures[n - 1] as four fields, with one space between those
+                    // that are filled in. For example, row 2 gets LEGISLATIVEBODY_2_FIRSTNAME
+                    // through LEGISLATIVEBODY_2_FUNCTION from Signatures[1], and a blank degree
+                    // leaves a single space between surname and function.
+                    SignatureData signature = Data.Signatures[rowIndex - 1];
+
+                    bool hasText = this.appendField(prefix + "FIRSTNAME", signature.FirstName, false);
+
+                    hasText = this.appendField(prefix + "LASTNAME", signature.Surname, hasText);
+
+                    hasText = this.appendField(prefix + "DEGREE", signature.UniversityDegree, hasText);
+
+                    this.appendField(prefix + "FUNCTION", signature.Function, hasText);
+                }
+
+            }
+        }
+        /// <summary>
+        /// Creates a field with the given code at the caret and inserts the value at the start of
+        /// its result. A space is written before the field only when the value is filled in and
+        /// the row already has text. A blank value (null, empty or only white space) leaves the
+        /// field empty. Returns whether the row has text after this field.
+        /// </summary>
+        private bool appendField(string code, string value, bool hasPrecedingText)
+        {
+            bool hasValue = !string.IsNullOrWhiteSpace(value);
+
+            // The space belongs to the value it introduces, so blanks at the start, in the middle
+            // or at the end of a row leave no gap.
+            if (hasValue && hasPrecedingText)
+            {
+                Control.Document.InsertText(Control.Document.CaretPosition, " ");
+            }
+
+            // The field is created for a blank value too, because the values are looked up by
+            // field code when the list is rebuilt.
+            Field field = this.Control.Document.Fields.Create(Control.Document.CaretPosition, code);
+            if (field != null)
+            {
+                field.ShowCodes = false;
+                if (hasValue)
+                {
+                    Control.Document.InsertText(field.ResultRange.Start, value);
+                }
+            }
+
+            return hasPrecedingText || hasValue;
         }
     }
 }
